The frame codec can read batched frames but cannot build them. SplitMessages takes a batch prefix and a run of length-prefixed entries apart, including the run-of-0xFF length form and the zero-length error entries. Nothing here produces that layout, so any code that needs a batched frame has to reproduce the length encoding and the header rules on its own. The codec should be able to turn a list of single messages back into a batch that SplitMessages reads back exactly, and it should reject messages that cannot be represented. The reading side must behave exactly as it does today.

SplitMessages does three separate jobs in one body. It recognises one of the three batch prefixes, and that choice sets the header byte and the offset where entries start. It reads each entry length as a run of 0xFF bytes worth 255 each, followed by one final byte. It then turns each entry into a stand-alone message, and a zero length is treated as a 4-byte error body that gets header 0xF0. Each of these rules is a detail of the wire layout, and the only copy of them is inside this decoding loop.

The codec has no matching writer. For single frames the file is symmetric: AppendCrc and _PackMessage pair with StripChecksum, and EncodeFrame pairs with DecodeMessage. Batches are the exception. Building one means knowing that ResponsePrefix starts with 0xE0 while its entries come back with header 0xA0. It also means knowing that a 255-byte body is written FF 00 and not FF alone, and that a zero length is reserved for error entries. Callers already use the prefix constants and StartsWith to work out which batch shape a pattern has, so they probably assemble batches somewhere. Each such place is one more copy of rules that only SplitMessages defines.

I want a JoinMessages method that takes one of the batch prefixes and a list of messages, each still carrying its one-byte header. It returns the batch bytes. The goal is an exact round trip: feeding the result to SplitMessages gives back the same header-plus-body arrays in the same order. I am not adding a checksum. SplitMessages works on bytes that already have none, and AppendCrc is there for callers that need one. That keeps JoinMessages the exact inverse of the reader and leaves the choice of wrapping to the caller.

To keep the two directions from drifting apart, the writer and the reader should use the same code for prefix recognition and for the length form. I am moving the prefix chain out of SplitMessages into _TryMatchPrefix. It returns false when no prefix matches, and otherwise gives back the header and the start index. The checks keep their order: RequestPrefix, then ResponsePrefix, then ShortPrefix. Each one still yields the same pair as today: 0xC0 and 5, 0xA0 and 5, 0xA0 and 3. SplitMessages keeps its early length check below 3 bytes and its fallback to a single Deserialize. The only difference is that the fallback now sits under one negated call instead of an else branch.

The length reader becomes _TryReadLength, which takes the index by ref. Its body is the old loop without changes. While the byte at index is 0xFF it advances and adds 255. If index reaches the end of the array it returns false, and SplitMessages then returns just as it did before. Otherwise it adds the final byte and steps past it. The outer while condition still guarantees that the first read is in range, so the helper does not need its own bounds check at entry. The truncated-input comment moves to the call site, where the early return now happens.

For the writer, _WriteLength emits one 0xFF for each full 255 and then the remainder as a single byte, and it returns the new index. _LengthWidth gives the number of bytes this takes, size / 0xFF + 1, so the output array can be sized exactly before anything is written. Some worked values show the form matches the reader. 7 is written as 07, one byte. 254 is FE, one byte. 255 is FF 00, two bytes, and the reader adds 255 and then 0 to get 255. 260 is FF 05, the example already in the comment. 510 is FF FF 00, three bytes. The case that needs care is 255. Writing a lone FF would leave the reader waiting for another byte, so the trailing zero is required. The loop's `size >= 0xFF` condition produces it.

Validation happens in _CheckEntry before anything is allocated, so a bad list throws and returns no partial buffer. A message must be non-null and at least two bytes long: a header plus at least one body byte. A zero-length body cannot be written as a normal entry, because a zero length means an error entry to the reader. A message with header 0xF0 is an error entry and must be exactly five bytes, because the reader always rebuilds error entries as 0xF0 plus four bytes. Any other message must carry the header the reader would give for this prefix. That rejects, for example, a 0xC0-headed message placed behind ShortPrefix, which would otherwise come back silently as 0xA0. The helper returns whether the entry is an error entry.

The prefix itself must match one of the three known prefixes exactly, not just start with one. I check this by requiring _TryMatchPrefix to succeed and also requiring prefix.Length to equal the returned start index. This works because every prefix's start index equals its own length (5, 5 and 3). A five-byte array that only begins with A0 EE EE matches ShortPrefix with start 3, fails the length comparison, and is rejected. Without that check, stray bytes would end up inside the first entry's length.

I considered taking IMessage values and serializing them inside JoinMessages, as EncodeFrame does. I decided against it for two reasons. MessageCodec.Serialize needs a code predicate, and EncodeFrame insists on a 0xC0 or 0xE0 first byte, while batch entries can also carry 0xA0 or 0xF0. Working on byte arrays mirrors SplitMessages, whose decoded pieces are also plain header-plus-body arrays before deserialization. Callers that hold messages can serialize first. I also thought about growing a List of bytes instead of sizing up front. A two-pass approach with exact sizing matches how the rest of the file builds arrays with fixed lengths and BlockCopy.

One example round trip: ShortPrefix with the messages A0 11 22 33 and F0 00 00 00 15. The total is 3 + 1 + 3 + 1 + 4 = 12 bytes: A0 EE EE 03 11 22 33 00 00 00 00 15. SplitMessages finds ShortPrefix and starts at index 3. It reads 03 and copies 11 22 33 behind header 0xA0. It then reads 00, switches to the error path, and rebuilds F0 00 00 00 15. Today that same input already decodes this way. The only thing missing until now is a way to produce it. A second example: RequestPrefix with one 0xC0 message whose body is 260 bytes gives the five prefix bytes, then FF 05, then the body, 267 bytes in all.

There are some edge cases. An empty list returns a plain copy of the prefix. SplitMessages reads that as a known prefix with nothing after it, runs no iterations and adds no messages, so that case round-trips as well. Null prefix or null list throw ArgumentNullException. The other faults throw ArgumentException naming the offending parameter. The file's existing messages come from ErrorMessages, but none of those texts fits these cases, so the new exceptions carry short literal texts. No existing exception, text or result changes. SplitMessages, DecodeResponse and the prefix constants that callers compare against keep their behaviour and their names.

The file's header comment describes SplitMessages and the other entry points, so it gets a sentence about the new method. The comment above the entry loop now says that JoinMessages writes the same length form. JoinMessages also copies each caller array into a fresh buffer and never writes to the inputs, which matches what AppendCrc promises for its argument.

Tests should cover the round trip for each of the three prefixes, with bodies of length 1, 254, 255, 256 and 510 and an error entry mixed in. For each case, compare the arrays SplitMessages would pass to Deserialize with the inputs. They should check the exact bytes FF 00 for a 255-byte body. They should also check that a 0xC0 message behind ResponsePrefix, a four-byte 0xF0 message, a bare header byte and an extended prefix all throw. For SplitMessages, the existing cases still apply: a truncated 0xFF run and a truncated body both stop quietly and keep the messages already added.

@@ -2,7 +2,8 @@
  * Builds, checks and splits the byte frames exchanged with the server. A frame ends with the low
  * 16 bits of ComputeChecksum over everything before it, stored high byte first; AppendCrc and
  * _PackMessage add this checksum and StripChecksum verifies and removes it. SplitMessages breaks a
- * batched reply into single messages, giving each a one-byte header before deserializing it.
+ * batched reply into single messages, giving each a one-byte header before deserializing it, and
+ * JoinMessages packs single messages behind a batch prefix in the form SplitMessages reads back.
  * DecodeResponse unwraps a reply or turns an error frame into an exception. The fixed frames and
  * prefixes are built once in static fields.
  */
@@ -140,42 +141,22 @@
         int index;
         // The prefix sets both the header byte given to each split message and the offset where
         // the length-prefixed entries begin.
-        if (StartsWith(bytes, RequestPrefix, RequestPrefix.Length))
-        {
-            header = 0xC0;
-            index = 5;
-        }
-        else if (StartsWith(bytes, ResponsePrefix, ResponsePrefix.Length))
-        {
-            header = 0xA0;
-            index = 5;
-        }
-        else if (StartsWith(bytes, ShortPrefix, ShortPrefix.Length))
-        {
-            header = 0xA0;
-            index = 3;
-        }
-        else
+        if (!_TryMatchPrefix(bytes, out header, out index))
         {
             messages.Add(MessageCodec.Deserialize(factory, bytes));
             return;
         }
 
         // Each entry is a length followed by that many bytes. The length is a run of 0xFF bytes
-        // adding 255 each, then one final byte: FF 05 gives 260, and 07 gives 7.
+        // adding 255 each, then one final byte: FF 05 gives 260, and 07 gives 7. JoinMessages
+        // writes lengths in the same form.
         while (index < bytes.Length)
         {
-            var size = 0;
-            while (0xFF == bytes[index])
-            {
-                index++;
-                size += 0xFF;
-                // A truncated length or body ends the loop without error, and messages already
-                // added are kept.
-                if (index >= bytes.Length)
-                    return;
-            }
-            size += bytes[index++];
+            int size;
+            // A truncated length or body ends the loop without error, and messages already
+            // added are kept.
+            if (!_TryReadLength(bytes, ref index, out size))
+                return;
 
             byte[] message;
             // A zero length marks a 4-byte error body, which is rebuilt with header 0xF0 so that
@@ -200,6 +181,45 @@
         }
     }
 
+    internal static byte[] JoinMessages(byte[] prefix, IList<byte[]> messages)
+    {
+        // The inverse of SplitMessages: each message keeps its header byte, which must be the
+        // header SplitMessages gives back for this prefix. A 5-byte message with header 0xF0 is an
+        // error entry and is written as a zero length followed by its 4-byte body. No checksum
+        // is added; AppendCrc can wrap the result when one is needed.
+        if (null == prefix)
+            throw new ArgumentNullException("prefix");
+        if (null == messages)
+            throw new ArgumentNullException("messages");
+        byte header;
+        int start;
+        if (!_TryMatchPrefix(prefix, out header, out start) || prefix.Length != start)
+            throw new ArgumentException("The prefix is not a known batch prefix.", "prefix");
+
+        var total = start;
+        for (var i = 0; i < messages.Count; i++)
+        {
+            var size = messages.Count > 0 && _CheckEntry(header, messages[i]) ? 0 : messages[i].Length - 1;
+            total += _LengthWidth(size) + messages[i].Length - 1;
+        }
+
+        var returns = new byte[total];
+        System.Buffer.BlockCopy(prefix, 0, returns, 0, start);
+        var index = start;
+        for (var i = 0; i < messages.Count; i++)
+        {
+            var message = messages[i];
+            var size = message.Length - 1;
+            if (0xF0 == message[0])
+                returns[index++] = 0;
+            else
+                index = _WriteLength(returns, index, size);
+            System.Buffer.BlockCopy(message, 1, returns, index, size);
+            index += size;
+        }
+        return returns;
+    }
+
     internal static byte[] DecodeResponse(int senderId, byte[] message)
     {
         // The first byte picks the case: 0xA0 is a normal reply, 0xF0 is an error reply that is
@@ -218,6 +238,48 @@
     private static int ComputeChecksum(byte[] message, int offset, int size)
     {
         return Crc32.ComputeCrcRange(0xA001, message, offset, size);
+    }
+
+    private static bool _TryMatchPrefix(byte[] bytes, out byte header, out int index)
+    {
+        // The prefix sets both the header byte given to each split message and the offset where
+        // the length-prefixed entries begin; false when no batch prefix matches.
+        if (StartsWith(bytes, RequestPrefix, RequestPrefix.Length))
+        {
+            header = 0xC0;
+            index = 5;
+            return true;
+        }
+        if (StartsWith(bytes, ResponsePrefix, ResponsePrefix.Length))
+        {
+            header = 0xA0;
+            index = 5;
+            return true;
+        }
+        if (StartsWith(bytes, ShortPrefix, ShortPrefix.Length))
+        {
+            header = 0xA0;
+            index = 3;
+            return true;
+        }
+        header = 0;
+        index = 0;
+        return false;
+    }
+
+    private static bool _TryReadLength(byte[] bytes, ref int index, out int size)
+    {
+        // The byte at index must exist on entry; false when the 0xFF run reaches the end.
+        size = 0;
+        while (0xFF == bytes[index])
+        {
+            index++;
+            size += 0xFF;
+            if (index >= bytes.Length)
+                return false;
+        }
+        size += bytes[index++];
+        return true;
     }
 
     private static byte[] _PackMessage(int atsMessageType, int code, byte[] message)
@@ -270,6 +332,40 @@
         }
     }
 
+    private static bool _CheckEntry(byte header, byte[] message)
+    {
+        // Returns true for an error entry. A normal entry needs at least one body byte, since a
+        // zero length is read back as an error entry.
+        if (null == message || message.Length < 2)
+            throw new ArgumentException("Each message needs a header byte and at least one body byte.", "messages");
+        if (0xF0 == message[0])
+        {
+            if (5 != message.Length)
+                throw new ArgumentException("An error message must be exactly 5 bytes.", "messages");
+            return true;
+        }
+        if (header != message[0])
+            throw new ArgumentException("A message header does not match the batch prefix.", "messages");
+        return false;
+    }
+
+    private static int _LengthWidth(int size)
+    {
+        // One 0xFF per full 255 plus the final byte: 254 takes 1 byte, 255 takes 2 (FF 00).
+        return (size / 0xFF) + 1;
+    }
+
+    private static int _WriteLength(byte[] buffer, int index, int size)
+    {
+        while (size >= 0xFF)
+        {
+            buffer[index++] = 0xFF;
+            size -= 0xFF;
+        }
+        buffer[index++] = (byte)size;
+        return index;
+    }
+
     private sealed partial class FrameMatchContext
     {
         public int code;
